The number-or-element combo box accepts any number the user types. Many places that use it need a bounded value, such as a position that cannot be negative or a fraction that must stay between 0 and 1. Today every caller has to check the number itself after the fact, and the box's own validation and ForceNumeric handling let such values through. The box should optionally take an inclusive lower and upper bound for typed numbers. A number outside them should be treated like non-numeric text: not committed, failing validation, and reported as no number. With no bounds set, behaviour should stay exactly as it is.

Typed text only becomes a committed value through SelectValue. It runs double.TryParse, finds or adds an item with the same text, selects it under _ignore, records it as _lastSelected and removes the prompt item. ValidateEntry falls back on SelectValue when nothing is selected, and otherwise only checks that the selected item's text parses. SelectedItemAsNumber parses this.Text directly. None of these paths has any notion of an allowed range, so "-5" or "1e9" is as good as "2.5" everywhere. A caller that wants a bounded value has to re-check SelectedItemAsNumber, and ForceNumeric cannot help, because it only distinguishes numbers from non-numbers.

I will add two inclusive bounds, MinimumValue and MaximumValue, backed by fields that default to negative and positive infinity. Every double except NaN lies between those defaults, so a box whose bounds are never set behaves as it does now. The check goes in one private helper, IsInRange. I write it as !(val < _minimumValue) && !(val > _maximumValue) rather than val >= min && val <= max. Comparisons with NaN are false, so a bound deliberately set to NaN also means "no bound" instead of rejecting everything. The property comments say so. The helper is applied to values that have already passed TryParse, and to 0 in FallbackValueText.

The central decision is where an out-of-range number is stopped. I put the range test into SelectValue's condition, next to TryParse, so an out-of-range value is handled exactly like unparseable text. No item is created, nothing is selected, _lastSelected is not touched, and the prompt item stays. The alternative is to let SelectValue commit the item and reject it only in ValidateEntry. That fails in OnLeave. There, SelectValue(this.Text) runs before the ForceNumeric check, so the bad item would already be _lastSelected, and the "restore" would put back the very value just rejected.

I considered clamping instead, where typing 150 with a maximum of 100 commits "100". I am not doing it. It silently changes what the user typed, and it does not fit the existing ForceNumeric model, which restores the last accepted choice rather than inventing one. Clamping also cannot be undone if the caller later widens the bounds.

ValidateEntry needs two changes. The first is the path where a number item is selected, possibly one created before the bounds were tightened: after the existing parse check, a value outside the range returns false. The second is the path where nothing is selected and SelectValue selects nothing. Today that path returns !requireEntry for anything, and the existing comment admits that non-numeric text passes when requireEntry is false. I keep that quirk for non-numeric text. For text that parses but lies outside the range, I return false even when requireEntry is false, because a caller who set bounds and asks for validation should not get true for "-5". Since SelectValue always selects in-range parseable text, reaching that inner branch with parseable text means the value was out of range. I still test IsInRange explicitly so the intent is readable. Both comments get updated.

OnLeave needs care in two places. When ForceNumeric is on and validation fails, it restores _lastSelected. That item might be a number accepted before the bounds changed and now outside them, and restoring it would leave the box invalid again. So the restore only happens when a small helper, IsItemInRange, says the item is an element or a number inside the range. Otherwise the code falls through to the default value. That default is currently SelectValue("0"), which under the new SelectValue would silently do nothing if 0 were out of range, say with a minimum of 1. A FallbackValueText helper returns "0" when 0 is allowed. If not, it returns the bound nearest to zero: the minimum when 0 is below it, else the maximum. It formats with ToString("R") so the text parses back to exactly the bound and passes the inclusive check. The example comment in OnLeave is adjusted to match.

SelectedItemAsNumber gets the same rule, so callers do not need their own check. Parseable text outside the range yields NaN, as non-numeric text does. The chart editor passes this property straight into strip.SetValue and line.SetValue together with SelectedItemAsElement. With bounds unset it receives exactly what it receives today. With bounds set it now gets NaN for a stray out-of-range entry, which it already has to handle for "abc".

SelectValue's documentation and its return-value comment both change. The comment already explains that the method returns the prompt's former index or -1, not the selected index. I add that -1 also means the value was outside the range. The chart editor calls SelectValue(value.GetValueAsNumber(true).ToString()) to show a stored number. That call is unchanged with default bounds. If a caller sets bounds narrower than its stored data, the stored value will not be shown, which is the same thing that happens to a stored value that does not parse.

Elements are never range-checked. SelectElement, the dialog branch of OnSelectedIndexChanged and the element checks in ValidateEntry stay as they are. An assumption or indicator is resolved later and its value is not known to this control. IsItemInRange returns true for any item whose Value is an ICVElement for the same reason.

Picking an existing number item from the list goes through OnSelectedIndexChanged into SelectValue(item.Text). If that item is out of range because the bounds changed after it was added, the item stays selected but SelectValue does nothing, and _lastSelected keeps its earlier value. ValidateEntry and SelectedItemAsNumber then report it as invalid and NaN. That is consistent, and I do not want the change handler to start removing items. I also do not validate that MinimumValue is not greater than MaximumValue: the two are set independently, and an intermediate state during setup must not throw. With crossed bounds no number passes, and the fallback produces a bound that then fails to select. That is acceptable for a misconfiguration.

Two examples with MinimumValue = 0 and MaximumValue = 1. Today, typing "0.5" and leaving commits a "0.5" item, ValidateEntry(true) is true and SelectedItemAsNumber is 0.5. After the change the result is the same. Today, typing "-2" commits a "-2" item, validation is true and the number is -2. After the change, no item is created, ValidateEntry(false) returns false and SelectedItemAsNumber returns NaN. With ForceNumeric on, leaving restores the previous in-range item or, if none exists, selects "0". With MinimumValue = 1 instead, that last fallback becomes "1".

Tests should pin several things. With default bounds, "-1e300", "0" and "abc" behave exactly as before. A value equal to either bound is accepted, since both ends are inclusive. An out-of-range value leaves the prompt item in place and SelectValue returns -1. ValidateEntry(false) is false for out-of-range text but still true for empty text. The ForceNumeric fallback chooses the nearest bound when 0 is excluded. A NaN bound behaves as no bound.

@@ -43,9 +43,15 @@
         /// </summary>
         private ComboItem _lastSelected;
         /// <summary>
-        /// When true, OnLeave rejects text that is neither an element nor a number.
+        /// When true, OnLeave rejects text that is neither an element nor a number inside the
+        /// allowed range.
         /// </summary>
         private bool _forceNumeric;
+        /// <summary>
+        /// Inclusive bounds for typed numbers; infinite by default so that any number is accepted.
+        /// </summary>
+        private double _minimumValue = double.NegativeInfinity;
+        private double _maximumValue = double.PositiveInfinity;
         private ToolTip _toolTip;
 
         /// <summary>
@@ -135,6 +141,39 @@
             get
             {
                 return _forceNumeric;
+            }
+        }
+
+        /// <summary>
+        /// Smallest number accepted as a typed value (inclusive). Numbers below it are not turned
+        /// into items, fail validation and read as NaN. Negative infinity or NaN means no lower
+        /// bound. Elements are never checked against it.
+        /// </summary>
+        public double MinimumValue
+        {
+            set 
+            {
+                _minimumValue = value;
+            }
+            get
+            {
+                return _minimumValue;
+            }
+        }
+
+        /// <summary>
+        /// Largest number accepted as a typed value (inclusive); positive infinity or NaN means no
+        /// upper bound. Elements are never checked against it.
+        /// </summary>
+        public double MaximumValue
+        {
+            set 
+            {
+                _maximumValue = value;
+            }
+            get
+            {
+                return _maximumValue;
             }
         }
         #endregion
@@ -224,18 +263,19 @@
             // ValidateEntry can reject it.
             if (!SelectedIsElement) this.SelectValue(this.Text);
             
-            // Example: with ForceNumeric on, typing "abc" and leaving restores _lastSelected or,
-            // if nothing was accepted yet, adds and selects a "0" item; this restore runs without
-            // _ignore, so OnSelectedIndexChanged sees it.
+            // Example: with ForceNumeric on, typing "abc" (or a number outside the range) and
+            // leaving restores _lastSelected if it is still in range or, otherwise, adds and
+            // selects a "0" item (the nearest bound when 0 is outside the range); this restore
+            // runs without _ignore, so OnSelectedIndexChanged sees it.
             if (_forceNumeric && !ValidateEntry(true))
             {
-                if (_lastSelected != null)
+                if (_lastSelected != null && IsItemInRange(_lastSelected))
                 {
                     SelectedItem = _lastSelected;
                 }
                 else
                 {
-                    this.SelectValue("0");
+                    this.SelectValue(FallbackValueText());
                 }
             }
 
@@ -261,10 +301,11 @@
                                               { if (SelectedIsElement) return double.NaN;
                                                // Reads the box's text rather than the item, so
                                                // typed text counts before it becomes an item;
-                                               // example: "2.5" gives 2.5, while "abc" or an
+                                               // example: "2.5" gives 2.5, while "abc", a number
+                                               // outside MinimumValue..MaximumValue or an
                                                // element selection gives NaN.
                                                double val;
-                                               return (double.TryParse(this.Text, out val)) ? val : double.NaN;} 
+                                               return (double.TryParse(this.Text, out val) && IsInRange(val)) ? val : double.NaN;} 
                                            }
 
         #endregion
@@ -281,7 +322,8 @@
         {
             // With no item selected, the text is first committed through SelectValue; if it does
             // not parse, nothing gets selected and the result depends only on requireEntry, so
-            // non-numeric text passes as well as empty text when requireEntry is false.
+            // non-numeric text passes as well as empty text when requireEntry is false. A number
+            // outside the allowed range is not committed either and always fails.
             ComboItem item = SelectedItem as ComboItem;
 
             if (item == null)
@@ -290,6 +332,8 @@
                 item = SelectedItem as ComboItem;
                 if (item == null)
                 {
+                    double typed;
+                    if (double.TryParse(this.Text, out typed) && !IsInRange(typed)) return false;
                     return !requireEntry; // empty string
                 }
             }
@@ -301,6 +345,9 @@
 
             double val;
             if (!double.TryParse(item.Text, out val)) return false;
+
+            // An item accepted before the bounds were tightened no longer counts.
+            if (!IsInRange(val)) return false;
 
             return true;
         }
@@ -327,7 +374,8 @@
 
         /// <summary>
         /// Selects, or creates and selects, an item that represents a 
-        /// valid number
+        /// valid number inside MinimumValue..MaximumValue; a number outside
+        /// that range is ignored like non-numeric text.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -336,7 +384,7 @@
             double val;
             int idx = -1;
 
-            if (double.TryParse(value, out val))
+            if (double.TryParse(value, out val) && IsInRange(val))
             {
                 // Looks for an item with exactly the same text, so "5" and "5.0" become separate
                 // items.
@@ -351,8 +399,8 @@
                 this.SelectedIndex = idx;
                 _lastSelected = (ComboItem)Items[idx];
                 // idx is reused here, so the method returns the prompt item's former index, or -1
-                // when the prompt was already gone or the value did not parse, rather than the
-                // selected item's index.
+                // when the prompt was already gone or the value did not parse or lay outside the
+                // range, rather than the selected item's index.
                 idx = IndexOfItem(_typeNumberStr);
                 // The prompt is removed while _ignore is still set, once a first real number
                 // exists.
@@ -374,6 +422,27 @@
 
         #region private methods
 
+        private bool IsInRange(double val)
+        {
+            // Written with negated comparisons so that a NaN bound means "no bound".
+            return !(val < _minimumValue) && !(val > _maximumValue);
+        }
+
+        private bool IsItemInRange(ComboItem item)
+        {
+            if (item.Value is ICVElement) return true;
+
+            double val;
+            return double.TryParse(item.Text, out val) && IsInRange(val);
+        }
+
+        private string FallbackValueText()
+        {
+            // 0 when allowed, otherwise the bound nearest to it.
+            if (IsInRange(0)) return "0";
+            return (0 < _minimumValue ? _minimumValue : _maximumValue).ToString("R");
+        }
+
         private int IndexOfItem(ICVElement element)
         {
             int idx = -1;
